The cloud server settings class spells out the same lookup in several ways. The address of a project's settings is written twice. A single server setting is found by turning the whole category into a list of SystemSetting objects and searching it, although the settings already arrive keyed by name without regard to case. Project settings are found by name in a different manner. Please simplify this so that each address and the rule for finding a setting by name exist once. Results, cloud requests and operation names must stay as they are, including null for an unknown setting.

All the lookups in this class rest on one private method, get, which takes an operation name and a resource, calls the cloud and returns a dictionary whose keys compare with StringComparer.OrdinalIgnoreCase. That part is sound. The awkwardness lies in what the public methods build around it: three of them compose their own resource strings, and the two that want single values find them in two different ways.

The clearest case is LookupServerSetting. It calls GetServerSettings("SYSTEM"), which takes the dictionary, creates a SystemSetting for every entry and copies them into a list. LookupServerSetting then walks that list with string.Equals and OrdinalIgnoreCase. The dictionary could have answered the question directly under the same comparison, so the case rule is stated a second time. LookupProjectSettings, by contrast, uses TryGetValue on the dictionary, so a reader has to convince himself that the two methods agree on what a matching name is.

The second duplication is the project address. LookupProjectSettings builds /Settings/project/{projectId}/{category}, and LookupClarityProjectSettings builds the same path with its category written into the string. If the path ever changes, both have to be found. I want one method, lookupProjectCategory, to own that path, with the fixed category passed in as an ordinary argument. A matching lookupServerCategory owns the server path, because GetServerSettings and LookupServerSetting will now both start from the dictionary.

One could let LookupClarityProjectSettings become the general method, or let LookupProjectSettings call it, but neither fits: the first serves a single category and the second returns an array in the order of the requested names. Small private methods above get are the simpler shape. The operation name needs care, because get hands it to checkResponse, which probably uses it in error messages. The two project methods pass different names, so lookupProjectCategory takes the operation as a parameter, and nameof yields exactly the strings that are literals today. The server path always reports LookupServerSettings, even when the call begins in LookupServerSetting, so that literal moves unchanged into lookupServerCategory.

For finding a value I add valueOrNull, which both LookupServerSetting and LookupProjectSettings use. There is one trap here. Today a null name given to LookupServerSetting matches nothing and the result is null, whereas TryGetValue throws ArgumentNullException for a null key. valueOrNull therefore tests the name before it asks the dictionary, and the old result survives. In LookupProjectSettings a null entry in names still fails at TrimEnd, before valueOrNull is reached, just as it does now.

Take a SYSTEM category that arrives as TempDir = /tmp and Retries = 3, and a call to LookupServerSetting("retries"). The present lines create two SystemSetting objects, compare the name with each and return "3" from the second. The new lines make the same request, ask the dictionary for "retries" and return "3" as well. For the name "Timeout" the present search ends with a null object and the ?.Value gives null; TryGetValue returns false and valueOrNull gives null. For project settings user = build and PASSWORD = abc, the names User, Password* and Host give "build", "abc" and null in that order, both before and after.

The end of get is also hard to read, since it nests deserialization, a fallback for a null result and the copy into a case-insensitive dictionary in one expression. I move that into parseSettings, which first deserializes and then copies. This puts the case rule in one named place, which matters more now that every lookup by name depends on it. A JSON body of null still becomes an empty dictionary, and two keys that differ only in case still make the dictionary constructor throw, because the same constructor does the copying.

One assumption remains to be checked: SystemSetting is probably a plain pair that gives back the name and value passed to its constructor. If its Value did any conversion, LookupServerSetting would no longer go through it. GetServerSettings still returns SystemSetting objects in the dictionary's order, so whoever reads the list sees no difference. The public signatures stay too, and CloudTaskManager, which creates this class from a host name and a server type, needs no adjustment.

Tests should pin down the results with a stubbed cloud response: a server setting found with different casing, an unknown name and a null name both giving null, and project names with and without the trailing asterisk returned in request order. They should also check that each public method requests the same resource as before, and that a failed response reaches checkResponse with the same operation name, since these are the two things that moving the strings could silently alter.

@@ -29,7 +29,7 @@
         /// </summary>
         public IList<SystemSetting> GetServerSettings(string category, bool logAsError = true)
         {
-            return get("LookupServerSettings", $"/Settings/server/{category}").Select(s => new SystemSetting(s.Key, s.Value)).ToList();
+            return lookupServerCategory(category).Select(s => new SystemSetting(s.Key, s.Value)).ToList();
         }
 
         /// <summary>
@@ -37,7 +37,7 @@
         /// </summary>
         public string LookupServerSetting(string name)
         {
-            return GetServerSettings("SYSTEM").FirstOrDefault(s => string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase))?.Value;
+            return valueOrNull(lookupServerCategory("SYSTEM"), name);
         }
 
         public bool LookupServerSettingBool(string name, bool defaultValue)
@@ -53,8 +53,8 @@
         /// </summary>
         public string[] LookupProjectSettings(string projectId, string category, string[] names)
         {
-            var settings = get("LookupProjectSettings", $"/Settings/project/{projectId}/{category}");
-            return names.Select(n => settings.TryGetValue(n.TrimEnd('*'), out var value) ? value : null).ToArray();
+            var settings = lookupProjectCategory(nameof(LookupProjectSettings), projectId, category);
+            return names.Select(n => valueOrNull(settings, n.TrimEnd('*'))).ToArray();
         }
 
         /// <summary>
@@ -62,7 +62,25 @@
         /// </summary>
         public Dictionary<string, string> LookupClarityProjectSettings(string projectId)
         {
-            return get("LookupClarityProjectSettings", $"/Settings/project/{projectId}/Clarity");
+            return lookupProjectCategory(nameof(LookupClarityProjectSettings), projectId, "Clarity");
+        }
+
+        // The server's settings of the category.
+        private Dictionary<string, string> lookupServerCategory(string category)
+        {
+            return get("LookupServerSettings", $"/Settings/server/{category}");
+        }
+
+        // The project's settings of the category; the operation is the one that asks for them.
+        private Dictionary<string, string> lookupProjectCategory(string operation, string projectId, string category)
+        {
+            return get(operation, $"/Settings/project/{projectId}/{category}");
+        }
+
+        // The value of the named setting; null when the settings have none of that name.
+        private static string valueOrNull(Dictionary<string, string> settings, string name)
+        {
+            return name != null && settings.TryGetValue(name, out var value) ? value : null;
         }
 
         // The settings at the cloud's address, names and values, the names in any case.
@@ -72,8 +90,15 @@
             request.AddHeader("Authorization", $"Bearer {signIn(_server, _serverType)}");
             var response = getRESTClient().Execute(request);
             checkResponse(operation, request, response, HttpStatusCode.OK);
-            return new Dictionary<string, string>(JsonConvert.DeserializeObject<Dictionary<string, string>>(response.Content) ?? new Dictionary<string, string>(),
-                StringComparer.OrdinalIgnoreCase);
+            return parseSettings(response.Content);
+        }
+
+        // The settings in the cloud's answer, to be found by their names in any case; an answer of
+        // null has no settings.
+        private static Dictionary<string, string> parseSettings(string content)
+        {
+            var settings = JsonConvert.DeserializeObject<Dictionary<string, string>>(content) ?? new Dictionary<string, string>();
+            return new Dictionary<string, string>(settings, StringComparer.OrdinalIgnoreCase);
         }
 
         public string ParseServerUrl(Task t, string pattern)
